The detailed tag split view model loads its data only once, inside the constructor, and offers no way to fetch it again. After a split is posted or edited, the only way to see fresh data is to build a new instance, and any screen still holding the old one keeps showing stale details. The class implements INotifyPropertyChanged but never raises it, so bound views are never told that anything changed. Callers need a non-blocking `ReloadAsync` that fetches the same tag again, replaces both the split data and the error message, and notifies listeners.

Today the constructor stores the tag number and the normalised tag type. It then blocks on GetTagsInfo().Result and copies the first error message, if any, into RootMessage. That is the whole lifecycle. RootTagSplitWithDetails and RootMessage are plain auto-properties. The class declares a PropertyChanged event and an OnPropertyChanged helper, but nothing calls the helper. So even if some code assigned new data, a bound view would never hear about it.

The program shows why this matters. One page creates the model from the main model's tag number and type. Another view receives an existing GetTagSplitWithDetailsViewModel as a constructor argument and reads RootTagSplitWithDetails.TagSplit.TagDetail from it. Once a split has been saved, the instance that view holds is probably out of date. Rebuilding it means a second blocking constructor call, and every holder of the old reference has to be updated by hand.

The fix I want is a public ReloadAsync method. It reuses GetTagsInfo, so the query string still comes from TagNumber and NewTagType through this.Uri exactly as the constructor sends it. It awaits the call rather than blocking on .Result. If a UI thread calls it, the continuation returns to that thread, so setting the properties is safe for bindings, and the calling thread is not held while the request runs. Its exceptions come out unwrapped, not inside an AggregateException as in the constructor.

The handling of a fetched result needs to live in one place, so the constructor and the reload cannot drift apart. I will move it into a private ApplyResult that assigns RootTagSplitWithDetails and sets RootMessage. There is one real difference in that logic. The constructor can leave RootMessage alone when the errors list is empty, because it is still null. A reload cannot do that: a message from an earlier failed fetch would survive a later successful one. ApplyResult therefore sets RootMessage to null when there are no errors. For the constructor this gives the same outcome as today. The assumption that errors is never null stays as it is, and I keep the comment that says so.

For notification I will turn the two result properties into properties with backing fields whose setters call OnPropertyChanged with nameof the property. The getters and public setters stay, so every existing read compiles and returns what it does today. During construction nobody has subscribed yet, and the existing null check in OnPropertyChanged already covers that. I considered raising notifications only from ReloadAsync. But any other code that assigns these public setters also deserves the event, and putting the call in the setters is the simpler, more uniform choice. I leave TagNumber, NewTagType and SplitOption alone: a reload does not change them.

Take an example. A model is built for tag "T100" with type "HWVOLUME". The first reply has an empty errors list, so RootMessage is null. Later the server answers with one error whose _errorMsg is "Tag locked". Today the instance cannot learn this at all. With the new code, ReloadAsync replaces RootTagSplitWithDetails, sets RootMessage to "Tag locked", and raises PropertyChanged for both. If a further reload returns an empty errors list, RootMessage goes back to null instead of keeping "Tag locked".

Edge cases: overlapping reloads are not serialised, so whichever response finishes last wins. I accept that, as the existing flow has no concurrency control either. A tag type such as "hwvolume" is still sent as "HWLUMBER", because the reload reuses the normalised NewTagType. The header comment describes the fetch as happening only during construction, so it needs a sentence about the reload path.

A test should pin down a few things. Reloading after an error reply and then an empty-errors reply must leave RootMessage null. Both property names must be raised on each reload. The constructor must still leave RootMessage null when the first reply has no errors.

@@ -4,6 +4,8 @@
  * HWLUMBER, and sets SplitOption to Detailed. It then waits synchronously on GetTagsInfo, which
  * performs the GET against this.Uri inside Task.Run and deserializes the reply into
  * RootGetTagSplitWithDetail. The first returned error, if any, becomes RootMessage.
+ * ReloadAsync repeats the same fetch later without blocking, replaces both results and raises
+ * PropertyChanged for them.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,16 @@
     [Url("web/v1/Inventory/MobileTagsSplit")]
     public class GetTagSplitWithDetailsViewModel : BaseViewModel, INotifyPropertyChanged
     {
-        public RootGetTagSplitWithDetail RootTagSplitWithDetails { get; set; }
+        private RootGetTagSplitWithDetail _rootTagSplitWithDetails;
+        public RootGetTagSplitWithDetail RootTagSplitWithDetails
+        {
+            get { return _rootTagSplitWithDetails; }
+            set
+            {
+                _rootTagSplitWithDetails = value;
+                OnPropertyChanged(nameof(RootTagSplitWithDetails));
+            }
+        }
 
         [QueryString("tagnum")]
         public string TagNumber { get; set; }
@@ -27,7 +38,16 @@
         [QueryString("newtagtype")]
         public string NewTagType { get; set; }
 
-        public string RootMessage { get; set; }
+        private string _rootMessage;
+        public string RootMessage
+        {
+            get { return _rootMessage; }
+            set
+            {
+                _rootMessage = value;
+                OnPropertyChanged(nameof(RootMessage));
+            }
+        }
 
         public QueryTagSplitOptions.TagSplitOptions SplitOption { get; set; }
 
@@ -48,13 +68,28 @@
             SplitOption = QueryTagSplitOptions.TagSplitOptions.Detailed;
             // The constructor does not return until the HTTP call finishes. Exceptions from the
             // request come back wrapped in an AggregateException.
-            RootTagSplitWithDetails = GetTagsInfo().Result;
+            ApplyResult(GetTagsInfo().Result);
+        }
 
-            // Assumes errors is never null. When the list is empty, RootMessage keeps its default
-            // null.
-            if (RootTagSplitWithDetails.errors.Count > 0)
+        // Fetches the split data again for the same tag number and tag type. Unlike the
+        // constructor it does not block, and request exceptions are not wrapped.
+        public async Task ReloadAsync()
+        {
+            ApplyResult(await GetTagsInfo());
+        }
+
+        private void ApplyResult(RootGetTagSplitWithDetail root)
+        {
+            RootTagSplitWithDetails = root;
+            // Assumes errors is never null. When the list is empty, RootMessage is null, which also
+            // clears a message left over from an earlier fetch.
+            if (root.errors.Count > 0)
             {
-                RootMessage = RootTagSplitWithDetails.errors[0]._errorMsg;
+                RootMessage = root.errors[0]._errorMsg;
+            }
+            else
+            {
+                RootMessage = null;
             }
         }
 
